When an import goes wrong, nothing shows what happened. A measurement type, conversion, measurement data or function file that is not imported only turns the overall result to false, and a settings file that is not imported does not even do that. A missing import folder and measurement data that cannot be read pass silently, and so do rewritten references.

Please make an import run traceable: which files were found, which were not imported, how many of each type succeeded, and which stored references were changed. Import results, order and stored data must stay as they are.

The import reports its whole outcome as one bool. The parameterless `ExecuteImport` combines the results for measurement types, conversions, measurement data and functions with `&=`, and the private overload sets `Result` to false as soon as one `DoImportFile` call returns false. The caller then combines that bool with the result of updating the measurement configuration. By the time a false reaches the user, neither the file nor its type can be recovered from it.

Settings are worse off. The call for `ImportFileTypes.Settings` discards its return value, and the comment above it says so. An import in which only a settings file fails therefore still returns true. That may well be intended, and I am not going to change it, because callers act on the result. But a discarded failure should at least leave a trace, since nothing else records it.

There are two more silent paths. `AddFilesFromPath` does nothing when the directory does not exist, which looks exactly like an empty folder afterwards. In `UpdateFileReferences`, all the work on a measurement data file sits inside a block that needs `MeasData` to be non-null. If deserialization returns null, the file counts as imported, yet its conversion and type names are never compared with the renamed targets.

The successful side is just as opaque. When a target was renamed, the code rewrites names in measurement data, the path in `GeneralSettingsFile`, and `param.Function` and `param.Setting` in the parameter record models. If a model later points to the wrong function file, there is no way to tell whether the import changed that path or found no match. Each of these assignments already has the old and new values at hand, so that is the right moment to write them down.

For the output I use `System.Diagnostics.Trace`. It comes with the platform, needs only one using directive, and separates information from warnings. A project logger may exist elsewhere, but nothing in this code uses one, and I would rather not guess at its interface. The limitation is that messages go wherever the configured trace listeners send them. Whether the application attaches one that writes to a file still has to be checked.

One alternative is to return a richer result object, or to collect failures in a list on the group. That would give callers something new to handle, and the need here is diagnosis after the fact, not a different decision by the caller. Raising exceptions is out of the question for the same reason: after a failure the loop deliberately goes on to the remaining files, and that has to stay so.

Take three `MeasurementType` files where the second is not imported and everything else succeeds. Today the loop tries all three, `Result` becomes false, and that is all anyone learns. With tracing, the loop still tries all three and still returns false, but it also writes a warning with the second file's target, then a warning that 2 of 3 MeasurementType files were imported, and finally a warning that the import is incomplete.

Now take a group where one settings file fails and all other files succeed. Today `ExecuteImport` returns true without a word. Afterwards it still returns true, but the trace holds the warning for that file, the count for the Settings type, and a further warning that this does not affect the result. The last message matters, because otherwise the closing line about a completed import would seem to contradict the warnings before it.

Severity follows from that. A file that is not imported and measurement data that cannot be read are warnings. The type summary and the closing message are warnings when their result is false and information otherwise, so one small method can choose between the two for both. A missing folder is only information: the caller always asks for a `Processing` folder below the import folder, and a parameter set without one is probably legitimate.

A trace message must never be the reason an import fails. The target of a file that was not imported might not be set, so the text for it uses null-conditional access and falls back to a placeholder. The same text adds the original target when the two differ, so a rename can be seen directly at the imported file. I pass complete strings without further arguments, because with arguments a brace in a file name inside the string would be read as a format item.

Order matters for the measurement data message. The names are changed in memory first, and `SerializeMData` runs only when `SaveRequired` is set. I trace after that call, so the message appears only once the call has returned without an exception. If a stored `conv.x` becomes `conv_new.x`, the message shows the target file together with `conv_new.x` and the current type name. A file without any changed name produces no such message, just as it is not saved.

For the parameter record models I trace every changed path and also count functions and settings separately. The totals are written even when both are zero. That is useful in its own right: if a function file was renamed and the total for function paths is 0, no parameter held the old path in the form the comparison expects. The individual messages do not name the model, because I do not want to assume a name property on it.

In the type loop I need the number of files, so I keep the list from `GetImportFilesByType` in a local variable. The `foreach` evaluates that call only once today as well, so the same files are visited in the same order. The imported count increases directly after `DoImportFile` succeeds, before the references are updated, so it counts files rather than reference updates. A type without files gives 0 of 0 as information and still returns true.

A test can attach its own trace listener and pin down the cases above: the unchanged return value next to the expected warnings, with the settings case as the most important one. It should also scan a folder that does not exist and check for exactly one message and an empty collection. Because listeners are global to the process, the test must remove its listener afterwards. I would check severity, counts and paths rather than complete sentences, so that the wording stays free to change.

@@ -11,6 +11,7 @@
 using torneTec.ModelDesk.ProcessingMD.Data;
 using torneTec.ModelDesk.ProcessingMD.Helper;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace torneTec.ModelDesk.ProcessingMD
 {
@@ -67,6 +68,7 @@
                     ImportFile file = new(filepath);
                     importFiles.Add(file);
                     file.TargetFileChanged += ImportFile_TargetFileChanged;
+                    Trace.TraceInformation($"Import: found {file.Type} file '{filepath}'.");
                 }
 
                 if (ScanRecursive)
@@ -76,6 +78,11 @@
                         AddFilesFromPath(folderpath, ScanRecursive);
                     }
                 }
+            }
+            else
+            {
+                // Not a warning: an import folder may simply have no such subfolder.
+                Trace.TraceInformation($"Import: folder '{FilePath}' does not exist, no files added.");
             }
         }
 
@@ -93,9 +100,18 @@
             Result &= ExecuteImport(ImportFileTypes.Conversion);
             Result &= ExecuteImport(ImportFileTypes.MeasurementData);
             Result &= ExecuteImport(ImportFileTypes.Function);
-            // The settings result is not combined into Result.
-            ExecuteImport(ImportFileTypes.Settings);
+            // The settings result is not combined into Result, so a failure is only visible in
+            // the trace output.
+            if (!ExecuteImport(ImportFileTypes.Settings))
+            {
+                Trace.TraceWarning("Import: not every settings file was imported; "
+                    + "this does not affect the import result.");
+            }
             UpdateParametrizationReferences();
+
+            TraceOutcome(Result, Result
+                ? "Import: completed."
+                : "Import: incomplete, at least one file was not imported.");
 
             return Result;
         }
@@ -107,21 +123,61 @@
         private bool ExecuteImport(ImportFileTypes type)
         {
             bool Result = true;
-            foreach (ImportFile file in GetImportFilesByType(type))
+            int ImportedCount = 0;
+            List<ImportFile> Files = GetImportFilesByType(type);
+            foreach (ImportFile file in Files)
             {
                 // References are updated only for files that DoImportFile reports as imported.
                 // Files that were not imported set Result to false.
                 if (file.DoImportFile())
                 {
+                    ImportedCount++;
+                    Trace.TraceInformation($"Import: {type} file imported, target {DescribeTarget(file)}.");
                     UpdateFileReferences(file);
                     Result &= true;
                 }
                 else
                 {
+                    Trace.TraceWarning($"Import: {type} file not imported, target {DescribeTarget(file)}.");
                     Result = false;
                 }
             }
+            TraceOutcome(Result, $"Import: {ImportedCount} of {Files.Count} {type} files imported.");
             return Result;
+        }
+
+        /// <summary>
+        /// Writes the message as information on success and as a warning otherwise.
+        /// </summary>
+        private static void TraceOutcome(bool Success, string Message)
+        {
+            if (Success)
+            {
+                Trace.TraceInformation(Message);
+            }
+            else
+            {
+                Trace.TraceWarning(Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a stored relative path that follows a renamed target.
+        /// </summary>
+        private static void TracePathChange(string Reference, string OldPath, string NewPath)
+        {
+            Trace.TraceInformation($"Import: {Reference} path changed from '{OldPath}' to '{NewPath}'.");
+        }
+
+        /// <summary>
+        /// Text for trace messages only. A target that is not set is tolerated, so that tracing
+        /// never makes an import fail. The original target is added when it differs.
+        /// </summary>
+        private static string DescribeTarget(ImportFile file)
+        {
+            string Target = file.TargetFile?.FullName ?? "(not set)";
+            string Original = file.OriginalTargetFile?.FullName ?? "(not set)";
+            return Target == Original ? $"'{Target}'" : $"'{Target}' (originally '{Original}')";
         }
 
         /// <summary>
@@ -168,7 +224,15 @@
                     if (SaveRequired)
                     {
                         MData.SerializeMData(MeasData, file.TargetFile.FullName, true, true);
-                    }
+                        Trace.TraceInformation($"Import: '{file.TargetFile.FullName}' saved with "
+                            + $"conversion '{MeasData.ConversionFilePath}' and type '{MeasData.MTypeFilePath}'.");
+                    }
+                }
+                else
+                {
+                    // The file still counts as imported, but it may hold outdated names.
+                    Trace.TraceWarning($"Import: measurement data '{file.TargetFile.FullName}' could not be read, "
+                        + "its conversion and type names were not checked.");
                 }
                 // Released whether or not a save happened.
                 MeasData?.Dispose();
@@ -193,12 +257,15 @@
                     {
                         string NEWPath = SetFile.TargetFile.FullName.Replace(ProjectExperimentAdapter.GetStoragePath(torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType.GeneralSettings), string.Empty);
                         ProcExecAdapter.Instance.GeneralSettingsFile = NEWPath;
+                        TracePathChange("general settings file", ORGPath, NEWPath);
                         break;
                     }
                 }
             }
 
             //Update parameter record models
+            int FunctionCount = 0;
+            int SettingCount = 0;
             foreach (var Model in ModelManager.Instance.ParameterRecordModels)
             {
                 foreach (var param in Model.Parameters)
@@ -214,6 +281,8 @@
                                 {
                                     string NEWPath = FuncFile.TargetFile.FullName.Replace(ProjectExperimentAdapter.GetStoragePath(torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType.Functions), string.Empty);
                                     param.Function = NEWPath;
+                                    FunctionCount++;
+                                    TracePathChange("parameter function", ORGPath, NEWPath);
                                     break;
                                 }
                             }
@@ -231,6 +300,8 @@
                                 {
                                     string NEWPath = SetFile.TargetFile.FullName.Replace(ProjectExperimentAdapter.GetStoragePath(torneTec.ScenarioManagement.ScenarioAccess.Data.Core.Utils.Interfaces.ExperimentContentType.GeneralSettings), string.Empty);
                                     param.Setting = NEWPath;
+                                    SettingCount++;
+                                    TracePathChange("parameter setting", ORGPath, NEWPath);
                                     break;
                                 }
                             }
@@ -238,6 +309,10 @@
                     }
                 }
             }
+
+            // Written even for zero: after a rename this shows that no parameter held the old path.
+            Trace.TraceInformation($"Import: {FunctionCount} function paths and {SettingCount} setting paths "
+                + "changed in the parameter record models.");
         }
 
         /// <summary>
